The passport sharing page stores a number only for a passport or an ID card, yet it treats every other document type as if it were an ID card when deciding whether Next is available. With such a type selected and the ID card field complete, Next goes ahead, stores no number, drops the mark that a passport is still required and starts validation anyway. Next should be unavailable for any type the page cannot store, nothing should change in the client's data then, and availability should follow the selected type. Passport and ID card must work as today.

The page makes the same decision twice and answers it differently each time. NextCommandCanExecute asks whether the type is Passport and sends everything else to TbxIdCardEnter. NextCommandExecute asks whether it is Passport, then whether it is IdCard, and has no branch for anything else. For the two documents the page is about, the answers agree. For any third value of PassportType they do not, and the disagreement lands in the client's variables.

The damage is in what follows the branches. Removing passport_enter_required and calling BeginValidate both sit after the if and else-if, so they run whether or not a number has been written. The comment beside them states this plainly: no number is written, yet the mark is removed and validation still starts. Validation then works on whatever internal_passport held before, or on nothing at all, and the mark that could have led the user back to this step is gone.

A concrete case shows it. Say PassportType holds a value that is neither Passport nor IdCard, and TbxIdCardEnter contains 123456789 and reports itself complete. Under the present lines the can-execute check returns true, because the type is not Passport and the ID card input is complete. Pressing Next leaves internal_passport and internal_passport_is_id_card untouched, removes passport_enter_required and starts validation. The user has typed a number and the page has silently dropped it.

The smallest repair is to spell out the third case in both methods. I don't favour that, because it keeps two parallel chains that have to be held in step by hand, which is how they came apart in the first place. I would rather describe each accepted document once: which control says it is complete, which control supplies the number, and whether it is stored as an ID card. Both methods then look the selected type up in the same table, and a type that is absent from it is unsupported everywhere.

The table is a private dictionary keyed by PassportType, holding a small private nested class. That class takes delegates for completeness and for the number instead of a control reference. The passport input has two parts while the ID card input is a separate control, so the two probably don't share a useful base type. Delegates avoid assuming that they do, and they read the control when asked, so the table never holds a stale number.

Timing in the constructor needs care. The commands are created before InitializeComponent so that they exist while the XAML content is built, which means NextCommand could be queried before the named controls are ready. The dictionary is therefore created by a field initializer and starts empty, and the entries go in directly after InitializeComponent. A query that arrives early finds no entry and gets false, without touching a control that may not be there yet.

For a passport the results stay the same. With the type Passport and a complete input whose Text is AB123456, the present code returns true from the check, writes AB123456 to internal_passport, removes internal_passport_is_id_card, removes passport_enter_required and starts validation. The new code takes the passport entry, whose ID card property is false, and performs those steps in that order.

For an ID card with 123456789 the same holds: the number goes to internal_passport, internal_passport_is_id_card becomes "1", the required mark is removed and validation starts. For the unsupported type from the earlier example, the lookup yields null, so the check returns false even though the ID card input is complete. Next is then unavailable, and the data stays as it was.

I also want NextCommandExecute to refuse such a type itself, not only the check. A command can be executed from code without anyone consulting CanExecute, and whether RelayCommand guards against that is something I would have to look up. Returning before any variable is touched costs a few lines and makes the outcome hold either way: no number, no change to the flag, passport_enter_required still in place, no validation.

Next's availability depends on PassportType, but the setter only raises the property change. WPF re-queries commands mainly on user input and focus changes, so a type assigned from code, as the constructor taking a PassportType does, may leave the button showing the answer for the previous type. That matters more once some types disable Next outright. The setter therefore asks CommandManager for a re-query after the notification. It only has an effect if RelayCommand forwards RequerySuggested, which it probably does; if it does not, the call is harmless.

I leave the selection command alone. Rejecting unsupported types there looks tempting, but a third value may well mean that nothing is chosen yet, and returning to that state could be legitimate. The constructor that takes a type also assigns the property directly, so a filter in the command would not cover it. Leaving selection free and deciding at Next puts the rule where the number is needed.

The page is loaded elsewhere in the program by name, as DocumentShare/SharePassportPage, with no document type given. It therefore probably starts on the enum's default value. If that default is Passport or IdCard, nothing differs for that route. If it is something else, Next now waits until the user picks a document, which is the intended outcome, though it is worth confirming that the markup offers the choice in that state and does not simply present the ID card field as already selected.

Some comments have to move with the behaviour. The header says Next depends on the input for the selected type, and it should also say what happens when the page has no input for that type. The remark that every type other than Passport is checked against the ID card input becomes false, as does the one saying that validation starts without a number. The constructor's remark about the commands existing early should mention that the table is still empty then.

Tests should pin down three groups. For Passport and IdCard, the check follows the matching input only, and Next writes the number and handles the ID card flag as described, including the removal of a flag left by an earlier ID card. For a value outside those two, the check is false even with both inputs complete, and a direct execute leaves all three variables alone and does not start validation. Finally, switching from IdCard with a complete input to an unsupported type should turn the check from true to false, and switching back should restore it.

@@ -2,9 +2,12 @@
  * Lets the user pick a passport or an ID card and enter its number, then stores the number in
  * client service variables and starts requisites validation. PassportType selects which input
  * counts and is changed through the SelectDocType command. NextCommand can execute only while the
- * input for the selected type is complete. The properties raise change notifications only when
+ * input for the selected type is complete; for a type the page has no input for it stays
+ * unavailable and nothing is stored. The properties raise change notifications only when
  * their value actually changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Dispatcher.Context;
 using Dispatcher.Controls.Commands;
@@ -18,6 +21,10 @@
 {
     public partial class SharePassportPage
     {
+        // The documents the page can store, each with the input its number comes from.
+        private readonly Dictionary<PassportType, DocumentInput> _documentInputs =
+            new Dictionary<PassportType, DocumentInput>();
+
         private PassportType _passportType;
         private ICommand _selectDocType;
         private ICommand _nextCommand;
@@ -25,11 +32,20 @@
         public SharePassportPage()
         {
             // The commands are created before InitializeComponent, so they already exist while the
-            // XAML content is built.
+            // XAML content is built. The table of inputs is still empty at that point, so Next
+            // stays unavailable until the inputs are registered below.
             SelectDocType = new RelayCommand(SelectDocTypeExecute);
             NextCommand = new RelayCommand(NextCommandExecute, NextCommandCanExecute);
 
             InitializeComponent();
+
+            // Both the availability of Next and what it stores are taken from these entries.
+            _documentInputs.Add(
+                PassportType.Passport,
+                new DocumentInput(() => TbxPassportEnter.IsComplete, () => TbxPassportEnter.Text, false));
+            _documentInputs.Add(
+                PassportType.IdCard,
+                new DocumentInput(() => TbxIdCardEnter.IsComplete, () => TbxIdCardEnter.Text, true));
 
             // The passport's series and number take the service's settings for their two parts,
             // as IbanEnter's IBAN does; Next waits until both are complete.
@@ -64,6 +80,9 @@
 
                 _passportType = value;
                 NotifyPropertyChanged("PassportType");
+
+                // Whether Next is available depends on the type, also when it is set from code.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -105,6 +124,13 @@
             }
         }
 
+        // Returns the input for the selected type, or null when the page has none for it.
+        private DocumentInput FindCurrentInput()
+        {
+            DocumentInput input;
+            return _documentInputs.TryGetValue(PassportType, out input) ? input : null;
+        }
+
         private void SelectDocTypeExecute(object parameter)
         {
             // Only a boxed PassportType is accepted; any other parameter, including a string
@@ -120,29 +146,61 @@
 
         private void NextCommandExecute(object parameter)
         {
-            // For a passport the number comes from the two-part input and any earlier ID-card flag
-            // is removed; for an ID card the flag is set to "1".
-            if (PassportType == PassportType.Passport)
-            {
-                ClientService["internal_passport"] = TbxPassportEnter.Text;
+            // Without an input there is no number to store, so passport_enter_required is kept
+            // and validation does not start, even if the command is executed directly.
+            var input = FindCurrentInput();
+            if (input == null)
+            {
+                return;
+            }
+
+            ClientService["internal_passport"] = input.Number;
+
+            // For an ID card the flag is set to "1"; for a passport any earlier flag is removed.
+            if (input.IsIdCard)
+            {
+                ClientService["internal_passport_is_id_card"] = "1";
+            }
+            else
+            {
                 ((IClientServiceConvertible)ClientService).Variables.RemoveVariable("internal_passport_is_id_card");
             }
-            else if (PassportType == PassportType.IdCard)
-            {
-                ClientService["internal_passport"] = TbxIdCardEnter.Text;
-                ClientService["internal_passport_is_id_card"] = "1";
-            }
 
             ((IClientServiceConvertible)ClientService).Variables.RemoveVariable("passport_enter_required");
-            // For any other PassportType no number is written, yet passport_enter_required is
-            // still removed and validation still starts.
             ModuleContext.RequisitesValidator.BeginValidate(null);
         }
 
         private bool NextCommandCanExecute(object parameter)
         {
-            // Every type other than Passport is checked against the ID-card input.
-            return (PassportType == PassportType.Passport) ? TbxPassportEnter.IsComplete : TbxIdCardEnter.IsComplete;
+            // A type the page has no input for never makes Next available.
+            var input = FindCurrentInput();
+            return input != null && input.IsComplete;
+        }
+
+        // One document the page accepts. The delegates read the control each time they are asked.
+        private sealed class DocumentInput
+        {
+            private readonly Func<bool> _isComplete;
+            private readonly Func<string> _number;
+
+            public DocumentInput(Func<bool> isComplete, Func<string> number, bool isIdCard)
+            {
+                _isComplete = isComplete;
+                _number = number;
+                IsIdCard = isIdCard;
+            }
+
+            public bool IsIdCard { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return _isComplete(); }
+            }
+
+            public string Number
+            {
+                get { return _number(); }
+            }
         }
     }
 }
